A covering row in the fertility analysis gives the four boar relations, the next event date and the litter counts only as raw values, plus two loss rates. Whoever reads the row must work out again which boars served, how many days passed before the next event, what share of the litter was born alive or stillborn, and how many piglets the sow nursed and kept. Missing or zero counts make that easy to get wrong. The row should answer these questions itself, consistently, and stay empty when the data is insufficient. Existing values and the serialized content must not change.

The class is a plain data contract for one covering. It has a set of boar relation identifiers, a next event date, then the litter counts from total born down to dead, and finally the loss rates. Everything in the places I am looking at is an automatic property with a getter and a setter. Nothing there relates one value to another, although most of the interest of a fertility row lies in those relations.

The need shows most clearly in the litter figures. Live born and stillborn sit next to total born, yet there is no share of either. Adopted and removed sit next to each other, yet the number of piglets actually nursed has to be rebuilt from three properties. The analysis that fills the rows already does this sum inline: it derives the dead as live born plus adopted minus removed minus the weaned, and uses similar sums as rate denominators with a guard against zero. Any other reader wanting a related figure would have to find the same rule again.

The boars have a different awkwardness. They are exposed as numbered nullable properties, so a reader who wants to go through the boars of a covering has to test each slot by hand. I want a method that returns the filled slots, from first to fourth. A method suits this better than a property, because it builds a new list on each call, and a property returning a list would suggest that adding to it changes the covering. The comments describe these values as identifiers of the relation with the boar, so the new comment keeps that wording and does not promise boar identifiers. I also leave repeated values alone, since two slots holding the same value are still two recorded entries.

For the delay to the next event I subtract calendar dates, not full timestamps. Take a covering on 1 March at 16:00 and a next event on 22 March at 08:00. A direct subtraction gives twenty days and sixteen hours, whose day component is 20, while a breeder counts 21 days. Dropping the time on both sides gives 21. With no next event date the answer is null. If the next event falls on the same day the answer is 0, and if the dates are in the wrong order it is negative. I keep the negative value, because hiding it would disguise a data problem as a covering that has no follow-up.

The litter rates all use total born as their reference. With 14 total born, 13 live born and 1 stillborn, the row today offers just those three numbers. Afterwards it also gives a live born rate of about 92.86 and a stillborn rate of about 7.14. They are percentages on a scale of 100, and I leave them unrounded because the number of decimals is a matter for whoever displays them.

Total born has a comment saying that it includes some extra mortalities, so it is not necessarily the sum of live born and stillborn. This is why I divide by the stored total and do not recompute it from the two counts. The consequence is that the two rates may add up to less than 100. That is correct, and the comments on the rates should name the denominator clearly so that nobody treats the gap as a mistake.

Mummified piglets need a little more care. The denominators used by the analysis count live born and stillborn but not mummified, so mummified piglets are probably outside total born. I therefore describe this figure as the number of mummified per 100 total born, not as a share of the total. One mummified piglet against 14 total born gives about 7.14. The calculation is the same as for the other rates, but the comment must not claim that the mummified are part of the litter total.

The nursed number is live born plus adopted minus removed. With 13 live born, 2 adopted and 1 removed it is 14. Subtracting 2 dead leaves 12 surviving, and the survival rate is about 85.71. Because the analysis computes the dead from the same balance, the surviving number comes back to the number of weaned piglets it used, which is a useful cross-check between the stored figures and the derived ones.

Missing values are the main design question. I could treat a missing adoption or removal count as zero, but that would turn unknown into none and give a figure that looks certain. Nullable arithmetic already propagates null, and the analysis relies on the same kind of expression for the dead number. Following that rule, an absent live born, adopted or removed count leaves the nursed number empty, and the surviving number and survival rate are then empty too. The new figures therefore never claim more than the data supports.

Zero needs its own treatment. A row with 0 total born has no meaningful live born rate, and dividing would throw. A single private helper returns null when either operand is missing or when the reference is zero or less. The lower bound matters for the nursed number, which can become negative if more piglets are recorded as removed than were available. Returning 0 in those cases would be worse than returning nothing, since a 0 percent survival rate reads as a total loss. The same helper serves the live born, stillborn, mummified and survival rates, so the rule cannot drift between them.

I also want a simple yes or no on whether the covering produced a litter. It is true only when total born is present and above zero. I considered deciding this from the kind or nature of the next event, but that would tie the answer to particular enumeration values, whereas the count is enough to know whether there are piglets to analyse. The comment should say that it rests on total born, so that a farrowing recorded with no piglets is not expected to answer yes.

None of the derived members should be a data member. The class is marked with DataContract, so the contract serializer only writes members explicitly marked DataMember, and unmarked ones stay out of the exchanged content. Storing the new figures with setters was the alternative, but it would enlarge the contract and allow them to disagree with their sources. Computed on read, they also stay right while the analysis is still filling the row: assigning the adopted number later is reflected on the next read.

There are two limits to this choice. A client that works from its own generated version of the contract will not get the derived figures, only one that shares this class. And if some screen builds its columns automatically from the public properties, the new ones could appear there, which still has to be checked. I put a remark on the class explaining which members are computed and not serialized, because a missing attribute would otherwise look like an oversight.

Tests should pin the 14, 13 and 1 litter together with the nursed, surviving and survival figures above, then the same row with one count missing and with total born at 0, expecting empty rates and no exception. The 16:00 to 08:00 case should give 21 days, and an absent next event should give null. For the boars, filling only the first and third slots should return two identifiers in that order, and no boar at all should return an empty list. Finally, serializing a filled row should produce no element for any of the derived members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Lanlavik.Porc.Core.Common;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Cette classe contient les propriétés d'une saillie
     /// </summary>
+    /// <remarks>
+    /// Les propriétés marquées DataMember sont renseignées par l'analyse et sérialisées.
+    /// Les indicateurs en lecture seule sont calculés à partir de ces propriétés à chaque lecture :
+    /// ils ne font volontairement pas partie du contrat de données.
+    /// Un indicateur est nul lorsque les données nécessaires à son calcul sont absentes.
+    /// </remarks>
     [DataContract]
     public class FertilityAnalysisCovering
     {
@@ -122,6 +129,25 @@
         public Guid? CoveringBoarId4 { get; set; }
 
         /// <summary>
+        /// Retourne les identifiants renseignés des relations avec les verrats, du premier au quatrième
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucun verrat n'est renseigné</returns>
+        public IList<Guid> GetCoveringBoarIds()
+        {
+            List<Guid> boarIds = new List<Guid>();
+
+            foreach (Guid? boarId in new[] { CoveringBoarId1, CoveringBoarId2, CoveringBoarId3, CoveringBoarId4 })
+            {
+                if (boarId.HasValue)
+                {
+                    boarIds.Add(boarId.Value);
+                }
+            }
+
+            return boarIds;
+        }
+
+        /// <summary>
         /// Identifiant de la localisation pour la saillie
         /// </summary>
         [DataMember]
@@ -170,30 +196,81 @@
         public DateTime? NextEventDate { get; set; }
 
         /// <summary>
+        /// Intervalle en jours calendaires entre la saillie et l'événement suivant.
+        /// Nul s'il n'y a pas d'événement suivant, négatif si les dates sont incohérentes.
+        /// </summary>
+        public Int32? IntervalCoveringNextEvent
+        {
+            get
+            {
+                if (!NextEventDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Les heures sont ignorées afin de compter des jours calendaires
+                return (NextEventDate.Value.Date - CoveringDate.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Nombre de nés totaux (incluant les mortalités de myRPG)
         /// </summary>
         [DataMember]
         public Int32? TotalBornNumber { get; set; }
 
         /// <summary>
+        /// Indique si la saillie a donné une portée, c'est-à-dire au moins un né total
+        /// </summary>
+        public bool HasLitter
+        {
+            get { return TotalBornNumber.HasValue && TotalBornNumber.Value > 0; }
+        }
+
+        /// <summary>
         /// Nombre de nés vivants
         /// </summary>
         [DataMember]
         public Int32? LiveBornNumber { get; set; }
 
         /// <summary>
+        /// Taux de nés vivants sur les nés totaux, en pourcentage
+        /// </summary>
+        public decimal? LiveBornRate
+        {
+            get { return ComputeRate(LiveBornNumber, TotalBornNumber); }
+        }
+
+        /// <summary>
         /// Nombre de nés morts
         /// </summary>
         [DataMember]
         public Int32? StillBornNumber { get; set; }
 
         /// <summary>
+        /// Taux de nés morts sur les nés totaux, en pourcentage
+        /// </summary>
+        public decimal? StillBornRate
+        {
+            get { return ComputeRate(StillBornNumber, TotalBornNumber); }
+        }
+
+        /// <summary>
         /// Nombre de momifiés
         /// </summary>
         [DataMember]
         public Int32? MummifiedNumber { get; set; }
 
         /// <summary>
+        /// Nombre de momifiés pour 100 nés totaux.
+        /// Il s'agit d'un rapport, les momifiés n'étant pas supposés compris dans les nés totaux.
+        /// </summary>
+        public decimal? MummifiedRate
+        {
+            get { return ComputeRate(MummifiedNumber, TotalBornNumber); }
+        }
+
+        /// <summary>
         /// Nombre d'adoptés
         /// </summary>
         [DataMember]
@@ -206,12 +283,38 @@
         public Int32? RemovedNumber { get; set; }
 
         /// <summary>
+        /// Nombre de porcelets allaités : nés vivants plus adoptés moins retirés.
+        /// Nul si l'un des trois nombres est absent.
+        /// </summary>
+        public Int32? NursedNumber
+        {
+            get { return LiveBornNumber + AdoptedNumber - RemovedNumber; }
+        }
+
+        /// <summary>
         /// Nombre de morts
         /// </summary>
         [DataMember]
         public Int32? DeadNumber { get; set; }
 
         /// <summary>
+        /// Nombre de porcelets survivants : allaités moins morts.
+        /// Nul si l'un des deux nombres est absent.
+        /// </summary>
+        public Int32? SurvivingNumber
+        {
+            get { return NursedNumber - DeadNumber; }
+        }
+
+        /// <summary>
+        /// Taux de survie sur les porcelets allaités, en pourcentage
+        /// </summary>
+        public decimal? SurvivalRate
+        {
+            get { return ComputeRate(SurvivingNumber, NursedNumber); }
+        }
+
+        /// <summary>
         /// Nombre de sevrages par
         /// </summary>
         [DataMember]
@@ -228,5 +331,21 @@
         /// </summary>
         [DataMember]
         public decimal? LossRateOnLiveBorn { get; set; }
+
+        /// <summary>
+        /// Calcule un taux en pourcentage, sans arrondi
+        /// </summary>
+        /// <param name="number">Nombre à rapporter à la référence</param>
+        /// <param name="reference">Nombre de référence</param>
+        /// <returns>Le taux, ou nul si un nombre est absent ou si la référence n'est pas positive</returns>
+        private static decimal? ComputeRate(Int32? number, Int32? reference)
+        {
+            if (!number.HasValue || !reference.HasValue || reference.Value <= 0)
+            {
+                return null;
+            }
+
+            return 100m * number.Value / reference.Value;
+        }
     }
 }
